The native WPF rendering engine accepts calls to draw polylines, polygons and pie segments, but nothing appears on screen and no error is raised. A line series, an area or a pie slice sent through it is simply lost. These three calls should draw with the stroke and fill that are current when they are made: polylines as an open outline without fill, polygons and pie segments filled and outlined. Dashes should run on through the vertices of a polyline, and a slice that covers the whole circle must show as a full disc. Other drawing calls should stay as they are.

DrawLines, DrawPieSegment and DrawPolygon have empty bodies today. A caller passes coordinates, gets control back normally, and the DrawingContext receives nothing. That is worse than an exception in one respect: the output looks finished and only lacks some shapes. DrawLine, just above them, shows how a stroke reaches the screen, by passing _pen.Value and two points to the context. The three empty methods need the same treatment with geometry that holds more than two points or an arc.

For DrawLines the tempting answer is a loop over DrawLine, one call per pair of neighbours. I reject it because each call is a separate stroke. The dash pattern would start again at every vertex, so a dashed series with closely spaced points could look almost solid, and thick lines would show notches at corners because nothing joins one segment to the next. A single figure lets WPF carry the dashes along the whole length and apply the pen's line join at each vertex.

A polygon needs the same walk over the points, with two differences: the figure is closed and it has an interior. I therefore put the walk in one private helper, CreatePolyGeometry, with a boolean that sets both properties. Closing the figure through BeginFigure is better than adding a last line back to the first point, because a closed figure gets a proper join there and not two line ends that merely meet. StreamGeometry suits this well: it is light, it states fill and closure explicitly, and it can be frozen once it is built.

DrawLines passes null as the brush, and its figure is not marked as filled either. This matters because the fill is engine state, left over from whatever was drawn before. If an open line picked it up, WPF would fill the region between the line and an implied edge from last point to first. DrawPolygon passes _fill and _pen.Value, so a polygon without a stroke brush is fill only, and one without a fill is outline only.

Take xs = {0, 10, 20} and ys = {0, 5, 0}. At present both DrawLines and DrawPolygon draw nothing for them. With the helper, DrawLines strokes (0,0) to (10,5) to (20,0) and stops there, while DrawPolygon fills that triangle and also strokes the edge from (20,0) back to (0,0). If the arrays differ in length, only the indices present in both are used. Fewer than two points yield no geometry and the call draws nothing, which is reasonable for a series that has a single point or none.

For the pie segment I follow the angle convention documented on the neighbouring donut method: radians measured from the positive x axis. The outline starts at the centre, goes out to the start of the arc, follows the arc, and comes back to the centre. PathBuilder and DrawingContextEx.DrawPath fit this shape, since the arc can be described by its radius, two flags and an end point. The first flag is set when the absolute sweep exceeds half a turn, and the second follows the sign of the sweep, so negative sweeps run the other way round.

With centre (100,100), radius 50, angle 0 and sweep π/2, nothing is drawn today. The new path goes from (100,100) to (150,100), along the arc to (100,150), and back to the centre. With a sweep of 3π/2 the arc ends at (100,50) and the large-arc flag is 1, so the slice covers three quarters of the disc and not the remaining quarter.

The full circle needs its own branch. An arc is defined by its end points, and at a sweep of 2π these coincide, so the arc collapses and a pie with a single slice would lose its disc. Sweeps are probably computed as a share of a total, so they may also land a hair below 2π. I compare the absolute sweep with 2π less 1e-6 and hand anything at or above that to DrawEllipse with the same radius in both directions. A full disc then also has no radial line, which is what I would want for a lone slice. A zero sweep stays on the ordinary path and has no area, so at most a radius is stroked.

I considered giving DrawRect an outline as well, since it sits next to DrawPolygon and passes a null pen. Its comment states that behaviour as known, and changing it would alter pictures that callers already get, so it stays out of this work. The signatures of the three methods do not change either. What a caller will notice is that shapes it already asks for now appear, possibly on top of or beneath others according to call order.

A test should render into a DrawingVisual and inspect the resulting drawing. It should pin that a polyline has a null brush even after SetFill, that a polygon includes its closing edge, and that a dashed polyline is one geometry and not several. For pies it should check the bounds at a quarter turn, three quarters, a negative sweep and exactly 2π. One more thing still has to be checked: whether callers put NaN into the arrays to mark gaps, because the helper does not split a line at such points.

@@ -4,7 +4,8 @@
  * them at that moment, so setters must come before the draw they affect. The outline pen is built
  * lazily by GetPen through a CachedValue that every stroke setter invalidates, so a run of draws
  * can reuse one Pen until stroke state changes. SetCanvas has to run first, because it both sets
- * the context and creates that cache.
+ * the context and creates that cache. Polylines and polygons are each drawn as one figure, so
+ * dashes and line joins run through their vertices; polylines never use the fill brush.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Joins the points into a single figure, closed and filled for a polygon, open and
+        /// unfilled otherwise. Only indices present in both arrays are used. Returns null when
+        /// there are fewer than two points.
+        /// </summary>
+        private static StreamGeometry CreatePolyGeometry(double[] xs, double[] ys, bool isPolygon)
+        {
+            int count = Math.Min(xs.Length, ys.Length);
+            if (count < 2)
+            {
+                return null;
+            }
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(xs[0], ys[0]), isPolygon, isPolygon);
+                for (int i = 1; i < count; i++)
+                {
+                    context.LineTo(new Point(xs[i], ys[i]), true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
         /// Angles are in radians from the positive x axis. pt1 and pt2 are the outer start and end,
         /// pt3 and pt4 the inner end and start. The outline goes from the inner start out to the
         /// outer start, along the outer arc, in to the inner end, and back along the inner arc.
@@ -114,17 +141,47 @@
 
         public void DrawLines(double[] xs, double[] ys)
         {
-            
-        }
-
+            var geometry = CreatePolyGeometry(xs, ys, false);
+            if (geometry != null)
+            {
+                DrawingContext.DrawGeometry(null, _pen.Value, geometry);
+            }
+        }
+
+        /// <summary>
+        /// Angles are in radians from the positive x axis. The outline goes from the center to the
+        /// start of the arc, along the arc, and back to the center.
+        /// </summary>
         public void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep)
         {
-            
+            // The end points of a full turn coincide and the arc would collapse, so draw a disc.
+            if (Math.Abs(sweep) >= 2 * Math.PI - 1e-6)
+            {
+                DrawEllipse(cx, cy, radius, radius);
+                return;
+            }
+
+            var angle1 = angle + sweep;
+            var largeArc = Math.Abs(sweep) > Math.PI ? 1 : 0;
+            var sweepFlag = sweep >= 0 ? 1 : 0;
+
+            var builder = new PathBuilder();
+            builder.MoveTo(cx, cy);
+            builder.LineTo(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
+            builder.ArcTo(radius, radius, 0, largeArc, sweepFlag,
+                cx + radius * Math.Cos(angle1), cy + radius * Math.Sin(angle1));
+            builder.LineTo(cx, cy);
+            var geo = builder.CreatePath();
+            DrawingContextEx.DrawPath(DrawingContext, geo, _fill, _pen.Value);
         }
 
         public void DrawPolygon(double[] xs, double[] ys)
         {
-            
+            var geometry = CreatePolyGeometry(xs, ys, true);
+            if (geometry != null)
+            {
+                DrawingContext.DrawGeometry(_fill, _pen.Value, geometry);
+            }
         }
 
         public void DrawRect(double x, double y, double w, double h)
